Running records can only be uploaded and fetched in full one at a time, so an app catching up after time offline has to write its own loop. If that loop fails halfway, it must work out what already went through. Bulk removal does take a list, but it puts every UUID into one URL, however long. Please support uploading and fetching many records in one call, with each finished record reported as it completes. Send long removals as several requests, where finished parts stay removed if a later one fails. Bulk work must stop with an error if the signed-in user changes midway. Existing calls must keep compiling, and short removals must behave as they do today.

The running record calls are uneven. Upload takes one record with an optional localIndex, stamps that index onto the returned record and hands it back. GetRunningRecordFull takes one runningUuid and performs one Get on the "/full" subpath. Only RemoveRunningRecord has a form that accepts a list. An app that holds twenty unsent runs, or learns that twenty are missing on the device, has to build the loop itself.

That loop is easy to write badly. The awkward part is not the repetition but what happens when the twelfth request fails: eleven records already exist on the server, and if the app only collects results at the end, it forgets them and sends them again next time. A bulk upload that returns a list and nothing else would have the same flaw, because an exception discards the list. So each finished record has to reach the caller as soon as it is finished.

For that I use IProgress from the standard library as an optional parameter. The caller can mark a local entry as sent inside the report, and the returned LocalIndex tells it which entry that is. The alternative is a result type that carries successes and failures side by side, but the calls here let a request's exception travel to the caller, and I want the bulk forms to do the same. Progress plus the original exception gives the same information without a new type.

The names follow what RemoveRunningRecord already does: the list form is an overload of the single form. Upload takes pairs of local index and record, so a Dictionary keyed by local index can be passed directly, and so can an ordered list of pairs when the order matters. Existing calls with a record or a single UUID still bind to the same methods, since the first parameter types differ. A bare null literal as the first argument could become ambiguous, and that is not a call anyone makes sensibly.

Take two pending runs with local indexes 7 and 9. Today the app makes two separate calls and passes 7 and 9 itself. With the bulk form it passes both pairs at once; the first record comes back with LocalIndex 7 and is reported, then the second with LocalIndex 9. If the second request throws, the exception reaches the caller, but the record with LocalIndex 7 has already been reported, so a retry can leave it out.

I keep the requests sequential. Running several at once would be quicker for downloads, but it depends on how the inherited helpers treat headers and connections under overlap, which still has to be checked before relying on it. For uploads, sequential order also makes the state after a failure simple: everything before the failing pair is stored and nothing after it has been sent. The failing one itself remains uncertain, as with any single upload whose answer is lost.

Removal has a different problem. Its query string carries one index parameter per UUID, so ["a", "b"] becomes "index=a&index=b&" and the text grows with the list without any bound. A UUID in its usual 36-character form costs 43 characters with "index=" and the separator. A hundred of them make 4300 characters of query, which servers and proxies may well refuse. Nothing in the method's signature warns the caller that a long list is risky.

I cap one request at 40 UUIDs, which is 1720 characters at that width. A list of 100 then goes out as 40, 40 and 20, starting at positions 0, 40 and 80, with queries of 1720, 1720 and 860 characters. The answers are joined in the same order. Moving the UUIDs into a request body would avoid the limit altogether, but that changes what the server is asked to accept, and this has to work against the service as it stands.

Lists of up to 40 take a direct route: one request, with the response returned as it arrives. That includes the empty list, which still produces just "delete?" as it does now. I could skip that request, but then an empty call would stop reaching the server at all, and that is a separate decision. Exactly 40 stays a single request, and 41 becomes two, with 40 and 1.

Splitting does have a cost. If the second of three requests fails, the first 40 records are already gone while the caller only sees an exception. I do not add a progress parameter here, because placing it before the token could make a call that passes a bare default as its second argument ambiguous, and putting it after the token would change the signature that compiled callers bind to. The method's summary states the behaviour instead, so a caller with a long list knows what to expect.

A bulk call also stays open far longer than a single one, and the session can change in the meantime. The full fetch reads _config.UserUuid when it builds its path, and the upload probably does the same. The config is held by reference, so a sign-in elsewhere in the app can alter it between two requests. In a naive loop, the rest of one person's runs would then be uploaded into another person's account, which is far worse than stopping.

So each bulk call remembers the user UUID at its start and compares it before every request, throwing InvalidOperationException when it differs. Refreshing the token for the same user leaves the UUID equal and the work continues. Losing the session sets it to null, which counts as a change if there was one at the start. I check the UUID rather than the token for exactly that reason. The short removal needs no check, as it is a single request.

The input collection needs care too. The likely reaction to a progress report is to remove the finished entry from the local dictionary, and on some runtimes that would make an enumeration of the same dictionary throw. Each bulk loop therefore works on a copy made before its first request. For removal the copy also keeps the positions stable while batches are cut. A null answer to one batch is skipped when joining, so a missing body does not abort the remaining batches.

Tests should pin the boundaries: 40 UUIDs give one request, 41 give two, and an empty list still gives one. For upload, the order of requests, the LocalIndex on each result, and a failure on the second pair that leaves exactly one report behind are worth fixing, using a reporter that runs synchronously, since Progress itself delivers its callbacks later. One more test should change UserUuid inside a report and expect InvalidOperationException with no further request sent, and another should change only the token and expect the call to finish.

@@ -5,7 +5,9 @@
  * later calls read them. User, running, device and notice calls target ServiceHost and put
  * UserUuid in their paths, so a sign-in or sign-up must succeed first. A failing CheckToken and a
  * successful DeleteUser clear the token and UUID again. Sign-up, sign-in, reset-mail and license
- * calls address AuthHost instead.
+ * calls address AuthHost instead. Running records can also be uploaded, fetched in full and
+ * removed in bulk; such a call may span several requests, and it stops with an exception when the
+ * signed-in user changes between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private HttpConfig _config;
 
+        /// <summary>
+        /// Most UUIDs sent in one delete request. They travel in the query string, where a UUID of
+        /// 36 characters takes 43 with its parameter name and separator, so a full batch comes to
+        /// 1720 characters.
+        /// </summary>
+        private const int RemoveBatchSize = 40;
+
         public HttpManager()
         {
             // The static DefaultConfig instance itself is stored, not a copy, so every manager
@@ -325,6 +334,29 @@
             return runningRecord;
         }
 
+        /// <summary>
+        /// Uploads many records one after another, in the order given. Each pair holds the local
+        /// index as key and the record as value, and the index is stamped onto the server's record
+        /// as in the single upload. A failing request ends the call with its exception; the records
+        /// stored before it stay on the server and have already been reported to progress.
+        /// </summary>
+        public async Task<List<BeanRunningRecord>> AddRunningRecord(IEnumerable<KeyValuePair<long, BeanDetailedRunningRecord>> runningInserts, IProgress<BeanRunningRecord> progress = null, CancellationToken token = default)
+        {
+            // Copied first, so the caller may drop finished entries from its own collection while
+            // the remaining ones are still being sent.
+            var pending = new List<KeyValuePair<long, BeanDetailedRunningRecord>>(runningInserts);
+            var userUuid = _config.UserUuid;
+            var runningRecords = new List<BeanRunningRecord>(pending.Count);
+            foreach (var runningInsert in pending)
+            {
+                EnsureSameUser(userUuid);
+                var runningRecord = await AddRunningRecord(runningInsert.Value, runningInsert.Key, token);
+                runningRecords.Add(runningRecord);
+                progress?.Report(runningRecord);
+            }
+            return runningRecords;
+        }
+
         public async Task<BeanRunningRecord> GetRunningRecord(string runningUuid, CancellationToken token = default)
         {
             // Returns the summary record; GetRunningRecordFull fetches the detailed form through
@@ -337,6 +369,26 @@
         {
             var response = await Get<BeanDetailedRunningRecord>(_config.ServiceHost, "/v2/users/" + _config.UserUuid + "/runnings/" + runningUuid + "/full", ConfigToHeader(_config), token);
             return response;
+        }
+
+        /// <summary>
+        /// Fetches many detailed records one after another and returns them in the order of the
+        /// UUIDs. A failing request ends the call with its exception; the records fetched before it
+        /// have already been reported to progress.
+        /// </summary>
+        public async Task<List<BeanDetailedRunningRecord>> GetRunningRecordFull(List<string> runningUuids, IProgress<BeanDetailedRunningRecord> progress = null, CancellationToken token = default)
+        {
+            var pending = new List<string>(runningUuids);
+            var userUuid = _config.UserUuid;
+            var runningRecords = new List<BeanDetailedRunningRecord>(pending.Count);
+            foreach (var runningUuid in pending)
+            {
+                EnsureSameUser(userUuid);
+                var runningRecord = await GetRunningRecordFull(runningUuid, token);
+                runningRecords.Add(runningRecord);
+                progress?.Report(runningRecord);
+            }
+            return runningRecords;
         }
 
         public async Task<BeanRunningRecord> UpdateRunningRecord(BeanRunningRecord beanRunningRecord, string runningUuid, CancellationToken token = default)
@@ -355,7 +407,34 @@
             return runningRecord;
         }
         
+        /// <summary>
+        /// Removes many records. Up to RemoveBatchSize UUIDs go out in a single request; a longer
+        /// list is split into several, sent one after another, and their results are joined in
+        /// order. If a later request fails, the records removed by the earlier ones stay removed.
+        /// </summary>
         public async Task<List<BeanRunningRecord>> RemoveRunningRecord(List<string> runningUuids, CancellationToken token = default)
+        {
+            if (runningUuids.Count <= RemoveBatchSize)
+            {
+                return await RemoveRunningRecordBatch(runningUuids, token);
+            }
+            var pending = new List<string>(runningUuids);
+            var userUuid = _config.UserUuid;
+            var runningRecords = new List<BeanRunningRecord>(pending.Count);
+            for (var start = 0; start < pending.Count; start += RemoveBatchSize)
+            {
+                EnsureSameUser(userUuid);
+                var batch = pending.GetRange(start, Math.Min(RemoveBatchSize, pending.Count - start));
+                var removed = await RemoveRunningRecordBatch(batch, token);
+                if (removed != null)
+                {
+                    runningRecords.AddRange(removed);
+                }
+            }
+            return runningRecords;
+        }
+
+        private async Task<List<BeanRunningRecord>> RemoveRunningRecordBatch(List<string> runningUuids, CancellationToken token)
         {
             // Builds a query string with one index parameter per UUID. For example, ["a", "b"]
             // gives "index=a&index=b&" after "delete?", and an empty list leaves just "delete?".
@@ -519,6 +598,19 @@
             return header;
         }
 
+        /// <summary>
+        /// Guards the bulk calls, which span several requests while each request reads the user
+        /// UUID from the config anew. Without it, a sign-in in between would direct the remaining
+        /// requests at the other account. A token refresh that keeps the UUID passes.
+        /// </summary>
+        private void EnsureSameUser(string userUuid)
+        {
+            if (_config.UserUuid != userUuid)
+            {
+                throw new InvalidOperationException("The signed-in user changed during a bulk running record call.");
+            }
+        }
+
         public void Dispose()
         {
 
